The buy-item effect can lose its success callback. If the effect is started again while a previous flight is still moving, the earlier callback is overwritten and never runs. If the object is deactivated mid-flight, for example because the dialog closes, the callback never runs either. The effect then also keeps reporting that it is still animating. The callback is how a purchase completes on screen, so a purchase could silently go missing.

Every started effect should run its callback exactly once, even when it is interrupted or restarted. After an interruption the effect should report that it is idle again.

The effect is a small state machine driven from `Update`. `StartAnimation` activates the object, resets the image, works out an end position from the gimic id and stores the caller's `Action` in `m_SuccessCallback`. It then enters `ANIMATION_MOVE_LOOP`. The move advances `m_Ratio` by a fixed step each frame. When the ratio reaches 1 the state goes to `ANIMATION_SCALE_INIT`, which calls `m_SuccessCallback()` directly and moves on to `ANIMATION_SCALE_LOOP`. That state grows and fades the sprite, deactivates the object and ends in `FINISH`. `IsAnimation` reports true for every state other than `NONE` and `FINISH`.

The callback only fires if `Update` is actually called through the move and into `ANIMATION_SCALE_INIT`. Two ordinary situations break that chain. In the first, `StartAnimation` is called again before the move finishes. It overwrites `m_SuccessCallback` without looking at the current state, so the first caller's action is simply dropped. In the second, the object, or a parent such as the payment dialog that holds a `BuyItemEffectObject`, is deactivated during the move. Unity stops calling `Update` on inactive objects, so the state stays at `ANIMATION_MOVE_LOOP` or `ANIMATION_SCALE_INIT`. The callback never runs, and `IsAnimation` keeps returning true until someone restarts the effect.

This effect belongs to a purchase flow, so the callback probably applies or shows the bought item, such as a guard, a heart or a gimic slot. Losing it is worse than losing the animation. The fix should guarantee "exactly once per start" and leave the visuals as they are.

Here is a concrete case. The effect starts with callback A. At frame 20 `m_Ratio` is 0.5 and the sprite is halfway there. A second purchase then calls `StartAnimation` with callback B. Today `m_SuccessCallback` becomes B, the ratio resets to 0, and B fires 41 frames later: 40 move frames plus the init frame. A never runs. After the change, the restart sees that an animation is in progress and runs A at once. It then sets up B as before, so B still fires on the same frame as today. If the second call comes during `ANIMATION_SCALE_LOOP` instead, A has already run, and nothing extra happens.

The disable case works the same way. The effect starts with A and the dialog is closed at frame 10. Today A is lost and `IsAnimation` stays true. After the change, `OnDisable` sees a running state, sets `FINISH` and runs A. `IsAnimation` is then false, and a later `StartAnimation` starts cleanly.

To make "exactly once" hold on every path I route all invocations through one private helper. It copies `m_SuccessCallback` to a local, sets the field to null and only then calls the copy. Clearing first matters because the callback may run code that re-enters this object, by restarting the effect or deactivating it. A second flush from inside that call must then find nothing to invoke. The helper skips a null callback. That is a side effect of clearing, and it also removes the old requirement that callers never pass null. The comment that states that requirement is now false and has to change.

Three places call the helper. `ANIMATION_SCALE_INIT` calls it in place of the bare `m_SuccessCallback()`. `StartAnimation` calls it when `IsAnimation()` is true, after setting the state to `FINISH` so nothing re-enters mid-state. A new `OnDisable` calls it when `IsAnimation()` is true, also after setting `FINISH`.

`ANIMATION_SCALE_LOOP` deactivates itself with `gameObject.SetActive(false)` before it calls `ChangeState(STATE.FINISH)`. With an `OnDisable` in place, that order would let `OnDisable` see `ANIMATION_SCALE_LOOP` and treat the normal end as an interruption. No harm would follow, since the callback is already null by then. Still, the intent is clearer, and the branch cheaper, if the state becomes `FINISH` first and the deactivation follows. The scale and alpha updates after that block still run in the same frame as before, so the last visible frame does not change.

Re-entrancy inside `ANIMATION_SCALE_INIT` needs care. If the callback deactivates the effect, `OnDisable` sets `FINISH`. The current code would then carry on, set `m_Ratio` to 0 and switch to `ANIMATION_SCALE_LOOP` on an inactive object, which puts back the stuck `IsAnimation` I am trying to remove. The same happens if the callback starts a new effect: the unconditional `ChangeState` would clobber the fresh `ANIMATION_MOVE_LOOP`. So after invoking, the init branch checks whether the state is still `ANIMATION_SCALE_INIT` and breaks out otherwise. That leaves whatever the callback set up alone.

I considered a separate boolean "callback pending" flag. Nulling the delegate expresses the same thing without a second field that could drift out of step with it, so I chose that. I also considered simply cancelling the old callback on restart or disable. That keeps the present loss, which is the defect itself. Queuing callbacks is another option, but the restart already resets the sprite and position, so the old flight is gone visually. Running its callback at once matches what the player already sees: the first item has "arrived".

One edge case deserves thought. `OnDisable` also runs when a scene unloads or the object is destroyed. An unfinished callback would then fire during teardown. The callback was accepted at start, and completing it is more consistent than dropping it. Still, the callback code probably reaches into `Singleton<ViewControllerManager>`, and whether that is safe during teardown should be checked. Another edge case is a restart during `ANIMATION_SCALE_LOOP`. Here `IsAnimation` is true but the callback has already run. The flush finds null and only sets `FINISH`, after which the restart proceeds as today.

The public surface stays the same. `StartAnimation`, `IsAnimation` and the serialized fields keep their signatures. The payment dialog's field and the test's `Load<BuyItemEffectObject>()` are unaffected. Callers will notice that a callback can now fire earlier than the animation's landing, at the moment of a restart or deactivation. They will also notice that `IsAnimation` becomes false after a mid-flight disable. I will update the `successCallback` parameter doc to state the once-only guarantee and the early firing on interruption.

A test should pin down four cases. A normal run invokes the callback once, and `IsAnimation` is false after enough frames. A restart mid-move invokes the first callback immediately and the second one only at the end. Deactivating mid-move invokes the callback once and leaves `IsAnimation` false. A callback that deactivates the object from `ANIMATION_SCALE_INIT` leaves the effect in `FINISH`, not `ANIMATION_SCALE_LOOP`. Passing a null callback should no longer throw.

@@ -49,6 +49,21 @@
 	{
 		m_State = nextState;
 	}
+
+	/// <summary>
+	/// 成功コールバックを一度だけ呼び出します。
+	/// </summary>
+	private void InvokeSuccessCallback()
+	{
+		// Cleared before the call so the callback runs at most once per StartAnimation,
+		// even if it restarts or disables this effect from inside the callback.
+		Action callback = m_SuccessCallback;
+		m_SuccessCallback = null;
+		if (callback != null)
+		{
+			callback();
+		}
+	}
 	
 	/// <summary>
 	/// エフェクトが流れている最中か？
@@ -71,9 +86,17 @@
 	/// <param name="startPostion">Start postion.</param>
 	/// <param name="gimicId">Gimic identifier.</param>
 	/// <param name="positionId">Position identifier.</param>
-	/// <param name="successCallback">Success callback.</param>
+	/// <param name="successCallback">Success callback. Called exactly once; if the effect is restarted or
+	/// disabled before it lands, it is called at that moment instead.</param>
 	public void StartAnimation(Sprite sprite,Vector3 startPostion,int gimicId,int positionId,Action successCallback)
 	{
+		// 前回のエフェクトが途中の場合、そのコールバックを先に済ませる
+		if (IsAnimation())
+		{
+			ChangeState(STATE.FINISH);
+			InvokeSuccessCallback();
+		}
+
 		gameObject.SetActive(true);
 		this.m_Image.transform.localScale = Vector3.one;
 		this.m_Image.color = new Color(1,1,1,1);
@@ -100,6 +123,22 @@
 		ChangeState(STATE.ANIMATION_MOVE_LOOP);
 	}
 	
+	/// <summary>
+	/// 途中で非アクティブにされた場合の後始末
+	/// </summary>
+	void OnDisable ()
+	{
+		// Update no longer runs while inactive, so an unfinished effect would never reach
+		// ANIMATION_SCALE_INIT. Finish it here so the callback is not lost and IsAnimation
+		// stops reporting true.
+		if (!IsAnimation())
+		{
+			return;
+		}
+		ChangeState(STATE.FINISH);
+		InvokeSuccessCallback();
+	}
+
 	// Update is called once per frame
 	void Update ()
 	{
@@ -122,9 +161,14 @@
 				this.transform.position = new Vector3(x,y,0);
 				break;
 			case STATE.ANIMATION_SCALE_INIT:
-				// The callback runs once, one frame after the move ends. It is called without a
-				// null check, so StartAnimation needs a non-null callback.
-				m_SuccessCallback();
+				// The callback runs once, one frame after the move ends. It is cleared before the
+				// call, and a null callback is skipped.
+				InvokeSuccessCallback();
+				// If the callback disabled this object or started a new effect, keep that state.
+				if (m_State != STATE.ANIMATION_SCALE_INIT)
+				{
+					break;
+				}
 				m_Ratio = 0.0f;
 				ChangeState(STATE.ANIMATION_SCALE_LOOP);
 				break;
@@ -136,8 +180,9 @@
 				if (m_Ratio >= 1.0f)
 				{
 					m_Ratio = 1.0f;
+					// FINISH first, so OnDisable sees a completed effect rather than an interrupted one.
+					ChangeState(STATE.FINISH);
 					gameObject.SetActive(false);
-					ChangeState(STATE.FINISH);
 				}
 
 				m_Image.transform.localScale = Lerp.EaseOutQuad(m_Ratio,Vector3.one,Vector3.one * 3.0f);
